A row in the mission target list shows the target as it was when the row was filled in. If the player makes progress while the list is open, the tally, the check mark and the guide button all stay as they were. A row can therefore offer guidance for something already done.

Rows should follow the mission while they are on screen, within about half a second and even when the game is paused. Clicking the guide button should start nothing if the target is finished by the time the guide would begin. A freshly filled row must look as it does now.

The row is filled once. Init stores the target and its definition, passes a finished flag and a single-count flag to setCheckMark, refreshes the guide button, and writes the progress text from count and s_count. Nothing in that path leaves the row a way to look at the mission again: it keeps the target and definition but not the mission itself, and the two flags are locals that vanish when Init returns. Whatever the row shows is a snapshot.

That matters because the list describes work in progress. Take a target with count 5 and s_count 3. Init writes "(2/5)". If s_count then drops to 2 while the list is open, the present row goes on reading "(2/5)", because the text is only computed inside Init. With the row following the mission, the next look computes "(3/5)", sees that it differs from the text last written, and replaces it.

The finished state has the same weakness with a worse effect. Suppose s_count reaches 0 and CheckIsFinished starts returning true. Today the check mark stays off, and since refreshGuideButton derives the button's visibility from the check mark's active state, the button stays on as well whenever a guide exists. The player is invited to be guided through something already done. Afterwards the row reads the new state, sets the check mark, and the button goes away.

The simplest remedy from outside would be to have the list call Init again on every change. I prefer not to. Init also resets the summary and picture, which do not follow from progress, and something would have to know when to call it. The mission list creates one cell per target, so the cell is the natural place to keep its own display true, and the list needs no new duty.

An event raised by the mission would be neater in principle, but it means changing the mission types and every place that alters s_count. Polling from Update stays inside this class. I look every 0.5 seconds rather than every frame because each look builds a short string for comparison, and half a second is quick enough for a tally. The list is probably short, so the cost is small.

The clock for those looks is Time.realtimeSinceStartup rather than accumulated delta time. If the game sets its time scale to zero while a panel is open, delta time stops and the rows would freeze again, precisely when they are being read. Real time also gives a good result for a row that has been inactive for a while: its next look is already overdue, so it catches up on the first Update after it becomes active.

Each look reads the target from the mission's list again through targetIndex instead of relying on the reference taken in Init. If the mission replaces the target object, the row follows the replacement, and the stored target handed to the guide is the current one too. The price is that the list could have become shorter, so a row whose index no longer fits leaves its display alone instead of throwing. The same check covers a row that has not been given a mission yet.

I compare against what was last read, not against what is on the objects. The row remembers the finished flag and the progress text, and touches the sprite or the text only when one of them differs. Because setCheckMark is public, other code may set the mark by hand; with this comparison a look does not overwrite that choice every half second, but only when the mission's own answer changes. Rewriting the text unconditionally would probably also make the text mesh rebuild for nothing.

The change of state has to work in both directions. If a target goes from finished back to unfinished, the flags differ just the same, so the check mark is cleared and the guide button is reconsidered. I pass the remembered single-count flag along with the finished one, so a LevelUp row is treated on a later look exactly as it was in Init. The order also matters: the check mark has to be set before the button is refreshed, as the comment in refreshGuideButton says, so I keep Init's sequence.

The guide click needs attention of its own. When the player is away from home, the coroutine waits 1.1 seconds before it calls Guide, and it currently does so whatever happened in between. A target finished during that wait still gets its guide. I take a fresh look right before the call and stop the coroutine if the target is finished. Placing this after the wait rather than inside the away branch also covers a click at home that lands between two looks. This is the one change in what a click does, and an unfinished target is guided as before.

The first display must not move. Init keeps the same finished test, the same call to setCheckMark and the same arithmetic for the text; the expression merely lives in a helper that both Init and the later looks use, so the two cannot drift apart. For count 5 and s_count 3 that helper returns "(2/5)", the same characters as the present line. Init also schedules the first look half a second later, since the row has only just been read.

One assumption still has to be checked: CheckIsFinished should be a plain question with no side effects. Init already calls it each time a row is filled, which suggests it is safe to repeat, but calling it twice a second would expose any reward or notice hidden in it. If it does more than answer, the looks should rest on something else. Reading s_count raises no such worry as far as the arithmetic goes.

A test should fill a row with count 5 and s_count 3 and expect "(2/5)", then lower s_count to 2, let more than half a second of real time pass and expect "(3/5)" without another Init. It should finish the target and expect the check mark on and the guide button off, with a time scale of zero as a variant. For the click, it should finish the target during the 1.1 second wait and expect no call to Guide, and also confirm that an unfinished target still reaches Guide. Shortening the target list should leave the row's display unchanged.

@@ -1,8 +1,10 @@
 /*
  * One row of a mission's target list. Init copies the target's state and definition, sets the
- * summary, picture, check mark and progress, and records whether a guide exists. The guide button
- * shows only when a guide exists and the target is not checked. A guide click may first move the
- * player home, then passes the stored target and definition to the mission guide.
+ * summary, picture, check mark and progress, and records whether a guide exists. While the row is
+ * active it looks at the mission again twice a second and brings the check mark, progress and
+ * guide button up to date. The guide button shows only when a guide exists and the target is not
+ * checked. A guide click may first move the player home, then passes the stored target and
+ * definition to the mission guide, unless the target is finished by then.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,22 @@
 
     private MissionTargetDef _missionTargetDef;
 
+    // Seconds between two looks at the mission.
+    private const float RefreshInterval = 0.5f;
+
+    private Mission _mission;
+
+    // True for a row that never shows progress text.
+    private bool isSingleCount;
+
+    // The finished state and progress text last read from the mission. The row is touched only
+    // when a new look differs from them.
+    private bool isFinished;
+
+    private string shownProgress;
+
+    private float nextRefreshTime;
+
     public MisUI_TargetCell()
     {
         // Defaults to showing the guide button until Init reads hasGuide.
@@ -40,6 +58,7 @@
     public virtual void Init(Mission mis, int index)
     {
         MisUI_TargetCell ms = this;
+        _mission = mis;
         _missionTarget = mis.s_targets[index];
         _missionTargetDef = mis.def.target[index];
         isBtnVisible = mis.def.target[index].hasGuide;
@@ -62,16 +81,19 @@
         {
             c = "LevelUp" == mis.def.target[index].type;
         }
+        isFinished = b;
+        isSingleCount = c;
         mu.setCheckMark(b, c);
         ms.refreshGuideButton();
         targetIndex = index;
-        // Progress reads (count - s_count)/count: with count 5 and s_count 3 it shows "(2/5)".
-        progressText.Text = "(" + (mis.def.target[index].count - mis.s_targets[index].s_count) + "/" + mis.def.target[index].count + ")";
+        shownProgress = getProgressText();
+        progressText.Text = shownProgress;
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
     }
 
     /// <summary>
     /// A coroutine: when away from home it goes home and waits 1.1 seconds before starting the
-    /// guide.
+    /// guide. No guide starts for a target that is finished by then.
     /// </summary>
     public virtual IEnumerator onGuideBtnClick()
     {
@@ -80,6 +102,10 @@
             HomeMain.instance.goHome();
             yield return new WaitForSeconds(1.1f);
         }
+        // The target can have been finished during the wait, or since the last look.
+        refreshFromMission();
+        if (isFinished)
+            yield break;
         MissionUiGuide.getInstance().Guide(_missionTarget, _missionTargetDef);
     }
 
@@ -102,6 +128,44 @@
         picture.spriteId = picture.GetSpriteIdByName(pic);
     }
 
+    private void Update()
+    {
+        // Real time, so the row keeps up while the game is paused.
+        if (Time.realtimeSinceStartup < nextRefreshTime)
+            return;
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        refreshFromMission();
+    }
+
+    private void refreshFromMission()
+    {
+        // Without a mission, or with a list that has become too short, the row stays as it is.
+        if (_mission == null || targetIndex >= _mission.s_targets.Count)
+            return;
+        _missionTarget = _mission.s_targets[targetIndex];
+
+        bool finished = _missionTarget.CheckIsFinished();
+        if (finished != isFinished)
+        {
+            isFinished = finished;
+            setCheckMark(isFinished, isSingleCount);
+            refreshGuideButton();
+        }
+
+        string progress = getProgressText();
+        if (progress != shownProgress)
+        {
+            shownProgress = progress;
+            progressText.Text = shownProgress;
+        }
+    }
+
+    private string getProgressText()
+    {
+        // Progress reads (count - s_count)/count: with count 5 and s_count 3 it shows "(2/5)".
+        return "(" + (_missionTargetDef.count - _missionTarget.s_count) + "/" + _missionTargetDef.count + ")";
+    }
+
     private void refreshGuideButton()
     {
         // Reads the check mark's active state, so it must run after setCheckMark has set it.
